The top bar shows current energy and the charging maximum side by side, but nothing marks when current energy goes above that maximum, for example after a refill item. Players cannot tell at a glance that they are over the cap and that natural charging has stopped. The current energy number should switch to a distinct colour, set per layout in the inspector, whenever it exceeds the charging maximum. It should go back to normal otherwise.

Today the Energy setter writes the number into currenEnergyLabel and nothing else. MaxChargingEnergy writes into maxEnergyLabel on its own. The component keeps neither value, so it never compares them, and 65 over a maximum of 60 looks exactly like 45 over 60. The only overflow-related signal is the MAX text on the charge timer, and that comes from IsFullEnergy or a zero charge time, not from the two numbers the player is reading.

To compare them, both setters first store their value in a private field, currentEnergy or maxChargingEnergy. After that they keep their existing early return when the widget is missing, so the rule that every setter returns quietly still holds. A small helper, UpdateEnergyColor, then tints currenEnergyLabel with overEnergyColor when energy is strictly above the maximum, and with the normal colour otherwise. I rejected reading IsFullEnergy from UserData: it probably means "at or above", while the colour should mark only the strict overflow, and the two numbers on screen are what the player compares anyway. overEnergyColor is a public Color so each layout can pick its own; it defaults to yellow.

The normal colour is captured lazily, the first time the helper runs with a label present, instead of in Awake. The setters can run while the object is still inactive, before Awake. If Awake captured the colour then, it could record an already-tinted label as "normal". Capturing on first use avoids that. At first use the label still has its authored colour, because only the helper ever changes it.

Edge cases. TopUserInfo sets Energy before MaxChargingEnergy. At that moment the stored maximum is still 0, and without care any positive energy would flash as over the cap. The helper therefore treats a maximum of 0 as unknown and keeps the normal colour. Equality is not overflow: energy 60 with maximum 60 stays in the normal colour. Later updates flow through OnEnergyChanged, which calls the Energy setter, so the colour follows every energy change, not only the initial fill. When currenEnergyLabel is not assigned, the values are still stored but the helper returns at once.

Examples with maximum 60. Energy 65 currently shows "65" in the authored colour; afterwards it shows "65" in overEnergyColor. Energy 60 or 45 looks the same as now. If energy later falls from 65 to 59 through OnEnergyChanged, the label returns to its captured normal colour.

A test should set Energy then MaxChargingEnergy in both orders and check the colour after each step. It should also check the boundary where energy equals the maximum, and the reset after a drop below the maximum.

@@ -11,6 +11,16 @@
 	public UILabel guildCoinLb;
 	public UISprite vipSpr;
 	
+	/// <summary>
+	/// Color of the current energy label while energy is above the charging maximum.
+	/// </summary>
+	public Color overEnergyColor = Color.yellow;
+	
+	Color normalEnergyColor = Color.white;
+	bool normalEnergyColorSaved;
+	int currentEnergy;
+	int maxChargingEnergy;
+	
 	public MTimer chargeTimer;
 	
 
@@ -22,8 +32,10 @@
 	{
 		set
 		{
+			currentEnergy = value;
 			if(currenEnergyLabel == null) return;
 			currenEnergyLabel.text = value.ToString();
+			UpdateEnergyColor();
 		}
 	}
 	
@@ -31,9 +43,24 @@
 	{
 		set
 		{
+			maxChargingEnergy = value;
+			UpdateEnergyColor();
 			if(maxEnergyLabel == null) return;
 			maxEnergyLabel.text = value;
 		}
+	}
+	
+	// A maximum of 0 is treated as not yet known, so no overflow is shown.
+	void UpdateEnergyColor()
+	{
+		if(currenEnergyLabel == null) return;
+		if(!normalEnergyColorSaved)
+		{
+			normalEnergyColor = currenEnergyLabel.color;
+			normalEnergyColorSaved = true;
+		}
+		bool over = maxChargingEnergy > 0 && currentEnergy > maxChargingEnergy;
+		currenEnergyLabel.color = over ? overEnergyColor : normalEnergyColor;
 	}
 	
 	public float Exp
